When a beat key is loaded from XML without its judge time or center, it silently becomes a key at time 0 or in the screen middle, and nobody learns that the chart is damaged. Loading should still succeed, but report which values are absent and on which key.

DeserialFromXml reads the center with a fallback of 0.5 on each axis, the number with a fallback of 0, and the judge time under the name judegTime with a fallback of 0. Nothing there distinguishes a stored value from a fallback. An element that holds centerX 0.25 and centerY 0.5 but no judegTime ends up with judge time 0, exactly as if the author had put it there. An element with judegTime 12.5 and no centerX sits at 0.5 horizontally, which looks like a deliberate choice. Someone hunting a misplaced key has nothing to go on.

I want the fallbacks to stay, since refusing to load a whole chart over one bad key is worse than playing it with a key in the wrong spot. So the check only warns. I run it right after the base class has read its part and before the values are read, and it looks at the element itself with HasAttribute. Comparing loaded values with the defaults would not work, because 0.5 and 0 are legitimate stored values. With the first element above, the console now gets a warning naming the concrete key class, judegTime, and the element's own tag with its attributes; the second names centerX. Both keys load with the same values as before.

The number stays out of the check, because its fallback of 0 is a reasonable value for a key without one. All absent names go into a single warning per key, so a badly damaged element does not flood the console. I print a shallow clone of the element, as some key kinds probably carry child nodes that would bury the useful part. An attribute that is present but malformed is not covered; how that is treated remains up to CMiscHelp. CBeatKeyHold calls the base loader, so it gets the warning too.

A test should pin down three cases: a complete element gives no warning, an element lacking only number gives none either, and one lacking centerX and judegTime gives exactly one warning with both names while the key still loads at 0.5 and 0. It still has to be checked that no key kind leaves these attributes out on purpose when saving, since that would produce a warning on healthy files.

@@ -85,12 +85,32 @@
         public override void DeserialFromXml(XmlElement element)
         {
             base.DeserialFromXml(element);
+            WarnMissingAttributes(element);
             m_BeatCenter.x = CMiscHelp.GetXmlElemFloat(element, "centerX", 0.5f);
             m_BeatCenter.y = CMiscHelp.GetXmlElemFloat(element, "centerY", 0.5f);
             m_nNumberIndex = CMiscHelp.GetXmlElemInt(element, "number", 0);
             // Set last, because subclasses override SetJudgeTime to build their time range from
             // fields read before it.
             SetJudgeTime(CMiscHelp.GetXmlElemFloat(element, "judegTime", 0f));
+        }
+
+        // A key without these still loads with defaults, but then it is misplaced in time or on screen
+        void WarnMissingAttributes(XmlElement element)
+        {
+            string[] required = { "judegTime", "centerX", "centerY" };
+            string missing = "";
+            foreach (string attribute in required)
+            {
+                if (!element.HasAttribute(attribute))
+                {
+                    missing += " " + attribute;
+                }
+            }
+            if (0 < missing.Length)
+            {
+                // The shallow clone keeps the attributes but leaves child nodes out of the message.
+                Debug.LogWarning(GetType().Name + " is missing" + missing + ", using defaults: " + element.CloneNode(false).OuterXml);
+            }
         }
 
         public virtual void SetJudgeTime(float fTime)
